Every search, and every refinement of one, currently holds up all the others, even when they belong to entirely different connections. One slow lookup against one dataset stalls callers working with another, and shutdowns queue behind it too. Searches on different connections should be able to run at the same time. Searches on the same connection must still run one at a time, and a connection must never be disconnected while one of its searches is running. Using a handle that has been shut down, even while the call was waiting, must still fail with InitException as it does now.

The slow part of this class is the time spent waiting on a search. InternalSearch takes the lock on connections_, looks up the handle, and then calls connection.Search while still inside that lock. The comment there says so plainly: all searches on all connections run one at a time. InternalRefineSearch has the same shape around connection.RefineSearch. The dictionary lookup needs the lock for a moment, but the search, which probably goes out over the network, keeps it for its whole duration.

Take two handles, 20000 and 20003, for two different datasets. Today, if a search on 20000 takes two seconds, a search on 20003 that arrives just after it waits those two seconds before it even looks up its connection. Afterwards, the second call takes the collection lock briefly, finds its own connection, locks that one and goes ahead. Two searches that both use 20000 still follow one another, as they do now.

The callers are web service methods that pass a handle to Connections.Search and Connections.RefineSearch, so overlapping requests are the normal case. Neither signature changes, and a successful call returns what the connection returns, as before.

The collection lock is really doing two jobs: it protects the dictionary, and it keeps a connection from being used by two calls at once. I split them. A small helper, FindConnection, does the lookup under the collection lock, and the search then runs under a lock on the connection itself. I could drop the second lock entirely, but nothing here suggests that a single connection tolerates concurrent use, so I keep that guarantee per connection. A reader/writer lock over the collection is the other candidate. It would still need a lock per connection, and any shutdown would have to wait for every running search rather than only its own.

Releasing the collection lock between lookup and search opens a gap that does not exist today. A call can find connection 20000, wait behind another search, and meanwhile a shutdown can remove and disconnect it. Without care the waiting call would then search a disconnected connection. So once it owns the connection lock, it looks the handle up again. If the handle is gone, the indexer raises KeyNotFoundException and the existing catch reports it, which is the outcome a late search gets now. Finding the connection again is enough, because removal only happens while that same connection lock is held.

Shutdown has to follow the same rules. It finds the connection, takes its lock, which waits for any search in progress, and only then takes the collection lock to remove the handle and disconnect. Two shutdowns of 20000 can now both pass the first lookup, where before the second would fail at the indexer. Dictionary.Remove tells me which came first, and the loser throws InitException with "Not initialized". The handle is still removed before Disconnect, so a failing disconnect leaves it gone, as today.

The order of the two locks matters. Every path that holds both takes the connection first and the collection second, including the second lookup inside a search. If shutdown kept the collection lock while waiting for a connection, it could deadlock against a search making that second lookup, and it would also bring back the stall for everyone else. I record the order beside connections_, since it is easy to break later.

I leave Disconnect inside the collection lock on purpose. Whether sockets are cleaned up depends on connections_.Count being zero, and that decision has to stay in step with a new connection starting them up. Because a connection being searched stays in the dictionary until its search ends, the count cannot reach zero while any search is running, so the cleanup cannot pull sockets out from under one. The cost is that lookups still pause during a disconnect, which should be far rarer than searches.

Two things about the connection type still have to be checked. The client library underneath must accept calls on separate connections from separate threads, which the present locking never exercises. The connection class should also not lock on itself in a method that is called while the collection lock is held, since that would reverse the order. I expect both to hold, but the first is the assumption this whole improvement rests on.

A test should pin down that a blocked search on one handle does not stop a search on another from finishing, and that two searches on one handle never overlap. It should also start a shutdown during a search and confirm that the disconnect comes after the search returns. Finally, a search left waiting behind that shutdown, and a second shutdown of the same handle, should both end in InitException.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Maps issued handles to connections. Several handles are never stored: callers asking for
         /// an existing configuration get that connection's handle back.
+        /// The lock on this collection guards the map only; a search holds the lock on its own
+        /// connection. Where both are needed, the connection is locked first, then the collection.
         /// </summary>
         private Dictionary<int, Connection> connections_ =
             new Dictionary<int, Connection>();
@@ -145,6 +147,18 @@
             return handle;
         }
 
+        /// <summary>
+        /// Looks up a connection, holding the collection lock only for the lookup itself. Raises
+        /// KeyNotFoundException if the handle is unknown or already shut down.
+        /// </summary>
+        private Connection FindConnection(int handle)
+        {
+            lock (connections_)
+            {
+                return connections_[handle];
+            }
+        }
+
         private Dictionary<string, string> InternalSearch(int handle, Rentatia.ClientApi.SearchType searchType, string data, string user)
         {
             // Ensure empty strings are null (for the parameter logic in Connection.Search)
@@ -162,13 +176,15 @@
             Dictionary<string, string> results;
             try
             {
-                // The search runs while holding the collection lock, so all searches on all
-                // connections run one at a time.
-                lock (connections_)
-                {
-                    // An unknown or already shut-down handle raises KeyNotFoundException, which is
-                    // reported as InitException.
-                    connection = connections_[handle];
+                // An unknown or already shut-down handle raises KeyNotFoundException, which is
+                // reported as InitException.
+                connection = FindConnection(handle);
+                // Searches on the same connection run one at a time, but searches on different
+                // connections do not wait for each other.
+                lock (connection)
+                {
+                    // The handle may have been shut down while this call waited for the lock.
+                    FindConnection(handle);
                     results = connection.Search(searchType, data);
                 }
             }
@@ -198,9 +214,11 @@
             Dictionary<string, string> results;
             try
             {
-                lock (connections_)
-                {
-                    connection = connections_[handle];
+                connection = FindConnection(handle);
+                lock (connection)
+                {
+                    // The handle may have been shut down while this call waited for the lock.
+                    FindConnection(handle);
                     // An empty item string is passed through as it is, unlike searchKey and user.
                     results = connection.RefineSearch(searchKey, item);
                 }
@@ -219,17 +237,24 @@
             // Look up the connection using its handle and delete it from the collection.
             try
             {
-                Connection connection;
-                lock (connections_)
-                {
-                    connection = connections_[handle];
-                    // Removed before Disconnect, so if the disconnect throws, the handle is still
-                    // gone.
-                    connections_.Remove(handle);
-                    // Sockets are cleaned up only when this was the last connection, matching the
-                    // startup on the first.
-                    bool lastConnection = connections_.Count == 0;
-                    connection.Disconnect(lastConnection);
+                Connection connection = FindConnection(handle);
+                // Waits for a search running on this connection, so that it is never disconnected
+                // in the middle of one.
+                lock (connection)
+                {
+                    lock (connections_)
+                    {
+                        // Removed before Disconnect, so if the disconnect throws, the handle is
+                        // still gone. Another shutdown of the same handle may have come first.
+                        if (!connections_.Remove(handle))
+                        {
+                            throw new InitException("Not initialized");
+                        }
+                        // Sockets are cleaned up only when this was the last connection, matching
+                        // the startup on the first.
+                        bool lastConnection = connections_.Count == 0;
+                        connection.Disconnect(lastConnection);
+                    }
                 }
             }
             catch (KeyNotFoundException)
